A discount record can say whether it is still in effect or has expired, but not how much validity is left. A discount ending within the hour looks the same as one ending next month unless the reader works it out from the end date. Discount records should also offer a readable remaining time in hours, blank once expired and always consistent with the existing status label.

The only thing StatusName derives from the clock is a yes or no: it compares EndDate with the current Unix stamp and returns the ShengXiaoZhong text when EndDate is equal or later, and the YiGuoQi text otherwise. The distance between the two stamps is implied by that comparison and then thrown away. Anyone who wants to know which discounts are about to run out has to subtract dates by hand, although the model already holds both numbers at that point.

I want a display string beside StatusName, named RemainTimeName in keeping with the other Name properties. It has to agree with the label on when a discount is over, so I put the subtraction into one private property, SecondsToEnd, and let both read it. StatusName then tests for zero or more, which is the same condition as EndDate being at or after the stamp, so its results stay as they are. Repeating the comparison in the new property would also work, but the expiry rule would then live in two places and could drift. Subtracting formatted or converted dates is another route, but staying with the stamps avoids any doubt about time zone handling in the conversion.

The unit is hours, using the XiaoShi text. A days-and-hours form would probably need a new localized string, and that belongs with the resources rather than here. I round started hours up, because rounding down would show zero for a discount that still has half an hour to run. With 1800 seconds left, StatusName gives the ShengXiaoZhong text today and nothing more; afterwards it gives the same, and RemainTimeName gives 1 followed by the XiaoShi text. With 90000 seconds left the count is 25. One second past EndDate, the label is YiGuoQi and the remaining time is an empty string.

The awkward case is EndDate exactly equal to the current stamp. The label still counts that as in effect, while plain rounding up would yield 0 hours, so I hold the minimum at 1. The start date is ignored, just as StatusName ignores it: a discount that has not begun yet shows the hours until its end, not the length of its validity. The arithmetic assumes the stamps are in seconds, which is the usual meaning of a Unix stamp but still has to be checked against DateExtensions.

DiscountRecordManager.GetAll returns these models, so if they are serialized for a client, an extra field will probably appear there; existing fields are unaffected. The header comment speaks of the in-effect label alone as being recomputed from DateTime.Now, so it has to mention the time left too. Tests should pin an expired record giving an empty string, an end about half an hour away giving 1, and one about ninety minutes away giving 2, with StatusName checked alongside each. Since the clock is read directly, the end dates in those tests should sit well away from an hour boundary.

@@ -1,8 +1,8 @@
 /*
  * Extends DiscountRecord with the display rules used for discounts. These cover the money range,
  * daily time window, value description and validity days. It also gives enum names for type,
- * validity and record status, an in-effect label and formatted dates. The in-effect label is
- * recomputed from DateTime.Now on each read.
+ * validity and record status, an in-effect label, the time left and formatted dates. The in-effect
+ * label and the time left are recomputed from DateTime.Now on each read.
  */
 using CarParking.Comm.Extension;
 using CarParking.Comm.Helper;
@@ -119,11 +119,36 @@
             {
                 // An EndDate equal to or after the current Unix stamp gives ShengXiaoZhong; an
                 // earlier one gives YiGuoQi. Start date and record status play no part.
-                if (EndDate >= DateExtensions.ToUnixTimeStamp(DateTime.Now))
+                if (SecondsToEnd >= 0)
                 {
                     return LocalizationHelper.GetString("ShengXiaoZhong");
                 }
                 return LocalizationHelper.GetString("YiGuoQi");
+            }
+        }
+        /// <summary>
+        /// 剩余有效时间
+        /// </summary>
+        public string RemainTimeName
+        {
+            get
+            {
+                // Empty once EndDate has passed, in step with StatusName. Started hours count as
+                // whole ones, so 5400 seconds give 2, and an EndDate equal to now still gives 1.
+                long seconds = SecondsToEnd;
+                if (seconds < 0) return string.Empty;
+                long hours = Math.Max(1, (seconds + 3599) / 3600);
+                return hours.ToString("N0") + LocalizationHelper.GetString("XiaoShi");
+            }
+        }
+        /// <summary>
+        /// 距结束时间的秒数，已过期时为负数
+        /// </summary>
+        private long SecondsToEnd
+        {
+            get
+            {
+                return EndDate - DateExtensions.ToUnixTimeStamp(DateTime.Now);
             }
         }
         /// <summary>
